Setting the primary key of a TblRaccoglitore component from a key table only works when cRaccoglitore is boxed as exactly an int. The same number held as a long, short or decimal, or a database null in either key, fails with a bare InvalidCastException that names no key. Reading the two key properties of the home has the same weakness. Whole numbers that fit an int should be accepted whatever their integral or decimal type, and a database null should count as a missing value. Anything else must still raise InvalidCastException, now saying which key and value were refused.

The trouble sits in the two casts inside SetPrimaryKeys. The key table is a Hashtable, so every value comes out as object, and (int?)keys["cRaccoglitore"] is an unboxing, not a numeric conversion. Unboxing to int? succeeds for null and for a boxed int and for nothing else that matters here. The existing comment on the method already admits that a long fails the cast.

That is a poor rule for a key that is only a number. A table filled from a data reader or from a serialized form probably carries whatever numeric type the source chose, and the caller has no reason to think that 12 as a long is a different raccoglitore from 12 as an int. The string key has a smaller version of the same problem: (string)keys["cComprensorio"] is fine for null but throws for DBNull.Value, which is how ADO.NET spells the same absence.

Take a table with cRaccoglitore set to 12L and cComprensorio set to "AB". Under the present lines the first cast throws InvalidCastException and the component never receives either key. With the new conversion, 12L is recognised as an integral value, found to be whole and inside the int range, and passed on as 12 together with "AB". A boxed int 12 takes the short path at the top and gives 12, exactly as it does now.

Now take cRaccoglitore set to 5000000000L. It cannot be an int, so it has to be refused. A plain Convert.ToInt32 would raise OverflowException, and that would be a new exception type for a caller that today can only see InvalidCastException from this cast. Convert.ToInt32 would also round a decimal such as 12.5 to 12 and quietly address another row. Both outcomes are worse than the present failure, so I do not use it directly.

Instead I go through decimal, which holds every value of every integral type exactly. The value is accepted only if truncating it changes nothing and it lies between int.MinValue and int.MaxValue; then the cast to int is safe. 12m and 12.0m both become 12, while 12.5m and 5000000000L fall through to an InvalidCastException. Float and double stay refused, because a key that has passed through binary floating point deserves suspicion, not help.

I also leave strings refused for cRaccoglitore. Parsing "12" would raise questions about whitespace, signs and culture that nothing in this code settles. The reverse holds for cComprensorio: it is a string key, and a number offered for it may have lost leading zeros, so turning 12 into "12" could name the wrong comprensorio. Only real strings and the two forms of null get through there.

For DBNull I return null, which is the value a missing entry already produces. According to the comment on SetPrimaryKeys, the component then keeps that key unchanged, so a database null gets a meaning the code already has and no third state appears. The alternative, rejecting it with a clearer message, would treat two spellings of the same absence differently for no gain.

The property getters for cRaccoglitore and cComprensorio apply the same casts to what GetKeyValue returns, which is also an untyped object. Their own setters take int? and string, so values set that way are safe, but the inherited key store can probably be filled by index without passing through them. If only SetPrimaryKeys were mended, the home could still fail on the very value that the key table now accepts. I therefore send both getters through the same two conversions. The setters and the key indexes stay as they are, and so do the property types.

When a value is refused, the message names the key, the value and its type, because the runtime's own text tells a reader nothing about which of the two keys was at fault. I format it with the invariant culture so that 12.5 reads the same on an Italian machine, which is why System.Globalization comes in. The comments that describe the direct cast have to follow, both at the top of the file and on SetPrimaryKeys. I know that HomeCmp_TblRaccoglitore derives from this class and overrides FindComprensori with an int and FindRaccoglitori with a string; neither signature is involved, and the conversions are private.

A test should pin down that int, long, short and decimal forms of 12 all set the same key, that both int limits are accepted and the next long beyond each is refused, and that 12.5m and "12" still raise InvalidCastException with cRaccoglitore in the message. It should also check that DBNull in either entry behaves just like leaving the entry out, and that a number given for cComprensorio is refused under that key's name.

@@ -1,14 +1,16 @@
 /*
  * Home component for TblRaccoglitore rows. It declares the search keys (the two primary-key parts
  * and a free UserQuery string), a cache switch bound to a configuration parameter, and a lazily
- * built database-info object. It passes key values from a key table into a new component's
- * SetPrimaryKeys. Its explicit interface members forward finds and enumerations to BaseHomeCmp and
+ * built database-info object. It converts key values from a key table to the key types and passes
+ * them into a new component's SetPrimaryKeys; the getters of the primary-key parts use the same
+ * conversions. Its explicit interface members forward finds and enumerations to BaseHomeCmp and
  * cast the results to the typed collection and enumerator interfaces. The two specific finds are
  * abstract and left to subclasses.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using DorroNor;
@@ -49,7 +51,7 @@
 		[CmpKeyModelType(ModelType.IntKeyType)]
 		public int?  cRaccoglitore
 		{
-			get { return (int?)GetKeyValue((int)DefsHomeCmp_TblRaccoglitore.eKeys.cRaccoglitore); }
+			get { return ToIntKey("cRaccoglitore", GetKeyValue((int)DefsHomeCmp_TblRaccoglitore.eKeys.cRaccoglitore)); }
 			set {        SetKeyValue((int)DefsHomeCmp_TblRaccoglitore.eKeys.cRaccoglitore, value); }
 		}
 
@@ -68,7 +70,7 @@
 		[CmpKeyModelType(ModelType.StringKeyType)]
 		public string  cComprensorio
 		{
-			get { return (string)GetKeyValue(1); }
+			get { return ToStringKey("cComprensorio", GetKeyValue(1)); }
 			set {        SetKeyValue(1, value); }
 		}
 
@@ -146,16 +148,63 @@
 		}
 
 		/// <summary>
-		/// Reads the keys by property name. A missing entry yields null from the Hashtable, so the
-		/// component keeps that key unchanged. A value of the wrong boxed type, such as a long for
-		/// cRaccoglitore, fails the cast with InvalidCastException.
+		/// Reads the keys by property name. A missing entry or a DBNull yields null, so the
+		/// component keeps that key unchanged. A value that does not fit the type of its key
+		/// fails with an InvalidCastException that names the key.
 		/// </summary>
 		protected override void  SetPrimaryKeys(DorroNor.CmpModel.BaseCmp<itfbl.ICmp_TblRaccoglitore> cmp, System.Collections.Hashtable keys)
 		{
 			((BaseCmp_TblRaccoglitore)cmp).SetPrimaryKeys(
-							(int?)keys["cRaccoglitore"], 
-							(string)keys["cComprensorio"]);
-		}
+							ToIntKey("cRaccoglitore", keys["cRaccoglitore"]),
+							ToStringKey("cComprensorio", keys["cComprensorio"]));
+		}
+
+		#region Key conversions
+
+		/// <summary>
+		/// Accepts any integral or decimal value that is whole and fits an int. Null and DBNull
+		/// give null; everything else is refused, never rounded or parsed.
+		/// </summary>
+		private static int? ToIntKey(string keyName, object value)
+		{
+			if (value == null || value is DBNull) { return null; }
+			if (value is int) { return (int)value; }
+
+			if (value is long || value is short || value is byte || value is sbyte ||
+				value is uint || value is ushort || value is ulong || value is decimal)
+			{
+				// decimal holds every integral type exactly, so the checks below lose nothing
+				decimal number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+				{
+					return (int)number;
+				}
+			}
+
+			throw NewKeyCastException(keyName, value);
+		}
+
+		/// <summary>
+		/// Accepts strings only. Null and DBNull give null.
+		/// </summary>
+		private static string ToStringKey(string keyName, object value)
+		{
+			if (value == null || value is DBNull) { return null; }
+
+			string text = value as string;
+			if (text == null) { throw NewKeyCastException(keyName, value); }
+			return text;
+		}
+
+		private static InvalidCastException NewKeyCastException(string keyName, object value)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"TblRaccoglitore: key {0} cannot take the value '{1}' of type {2}.",
+				keyName, value, value.GetType().FullName));
+		}
+
+		#endregion Key conversions
+
 		#region FindCmp
 
 		/// <summary>
